The shared helpers say that a therapy day runs from noon to noon, but nothing in them works in that frame. Callers subtract 43200 by hand, which gives negative offsets for times after midnight. They test Hour < 12 on their own, and they count calendar days where a night crossing midnight should count as one day. I want one set of shared helpers for this: mapping clock time to time into the therapy day and back, finding which therapy day a date and time belongs to, counting therapy days between two moments, and showing a therapy day as the two dates it spans.

The file's header comment says a day is 86400 s and a therapy day runs noon to noon. The helpers below it know only the first half of that. OneDayS and OneDayMs give the day length. GetDiffMs folds a negative difference forward by one day. TimeToSec and SecToTime convert between CMyTime and seconds. DaysPerDate counts whole days between two CMyDate values through ToDateTime. None of these knows where a therapy day starts. Every place that needs the noon boundary has to rebuild it.

The rest of the program shows this. DateAndTimeCtl takes TimeToSec of a time and subtracts 43200 inline. For 13:00:00 that is 46800 − 43200 = 3600, which is right. For 03:00:00 it is 10800 − 43200 = −32400, a negative offset for a moment that is fifteen hours into the therapy day. CPrintCurveCtrl writes the noon test as BeginTime.Hour < 12 next to OneDayS() / 2. The print preview pages by DaysPerDate, which counts calendar dates. A session from 23:00 to 03:00 is therefore one night in the therapy sense and one day apart in the DaysPerDate sense. Each of these is a local copy of a rule the shared helpers should own.

The missing pieces are plain arithmetic. The first is the noon boundary itself. I give it as NoonS and NoonMs, defined as half of OneDayS and OneDayMs so the two cannot drift apart. Next comes a wrap onto a time of day that works for any sign. C# % keeps the sign of the dividend, so -1 % 86400 is -1, and the result needs one more day added when it is negative. NormalizeDaySec and NormalizeDayMs do this: -1 gives 86399, 86400 gives 0, and 86399 stays. GetDiffMs already does something close, but only by adding one day once. I leave it as it is. Its callers pass times of day, and its result for those inputs must not change.

On that wrap I build ClockToTherapySec and its inverse TherapyToClockSec. ClockToTherapySec subtracts NoonS and normalises, so 12:00:00 maps to 0, 23:59:59 to 43199, midnight to 43200 and 11:59:59 to 86399. The earlier example of 03:00:00 becomes NormalizeDaySec(−32400): −32400 % 86400 is −32400, and adding 86400 gives 54000, fifteen hours after noon. TherapyToClockSec adds NoonS and normalises, so the two compose to the identity on 0 to 86399. That round trip is what a test should pin down first, together with the four boundary values above.

For CMyTime values I add IsBeforeNoon, which is TimeToSec(t) < NoonS(). Exactly 12:00:00 is not before noon, so it opens a new therapy day. That matches the Hour < 12 test the curve printing already uses, where 12:00 falls on the later side. I keep the boundary strict on purpose, so that moving that caller onto the shared test later changes nothing.

SecToTime is documented as not wrapping hours, so 30 h stays 30:00:00. The statistics printing feeds it averaged durations, where that is exactly right, so I do not touch it. Clock positions need the wrapped form, and I add DaySecToTime as SecToTime over NormalizeDaySec. 90000 s gives 01:00:00 and −60 s gives 23:59:00. I mend the SecToTime comment to point at the wrapping variant so the two are not confused.

The date side is where the real gap is. TherapyDayStart takes a CMyDate and a CMyTime and returns the moment that therapy day began. That is noon of the same date, or noon of the previous date when the time is before noon. I return a DateTime rather than a CMyDate. The only conversion this file already relies on is CMyDate.ToDateTime, and DateTime carries the date arithmetic needed here, namely AddDays across month and year ends. I apply .Date to the result of ToDateTime before adding anything. If ToDateTime carries a time part, it cannot shift the start, and if it does not, the call costs nothing.

TherapyDaysPerDate subtracts two such starts and takes TotalDays. Both starts are at noon with the same DateTime kind, so the difference is a whole number of days and the int cast loses nothing. Take 2026/01/01 23:00 to 2026/01/02 03:00. The first start is 2026/01/01 12:00. The second time is before noon, so its start also falls back to 2026/01/01 12:00, and the result is 0. DaysPerDate on the two dates gives 1. From 2026/01/01 23:00 to 2026/01/02 23:00 both give 1. The two counts differ only when the later time falls before noon and the earlier one does not, or the reverse.

I leave DaysPerDate as a calendar count and say so in its comment. The preview paging compares its result against a page size in days, and changing the meaning there would move page breaks without anyone asking for it. The comment also names the therapy-day variant, so the choice between them is visible where a caller reads.

For display I add getStrByTherapyDay, which names the night by the two dates it spans. It uses the same zero-padded yyyy/MM/dd layout as getStrByDate, formatted from the components with D4 and D2. It does not use a DateTime format string, because a date separator in a custom format depends on the culture, and the existing date text is culture-free. 2026/01/02 at 03:00:00 gives "2026/01/01-2026/01/02", and 2026/01/02 at 12:00:00 gives "2026/01/02-2026/01/03". Across a year end, 2026/01/01 at 05:00:00 starts at 2025/12/31 12:00 and gives "2025/12/31-2026/01/01". The year-end case belongs in the tests next to the exact-noon case.

I considered fixing the inline arithmetic through the existing helpers instead. One option is teaching IsTimeInRange to treat begin > end as a range across midnight. Another is making TimeToSec return time since noon. Both change results that callers get today. An inverted range currently yields false, and callers may rely on that when they pass an empty second range to the four-argument overload. TimeToSec is plainly used as clock seconds. New names leave every current caller compiling and receiving the same values, and moving the callers across can happen one at a time.

There are edge cases. NormalizeDaySec handles any int except that ClockToTherapySec computes clockSec − NoonS before wrapping, so a value within 43200 of int.MinValue would overflow. Clock seconds never come near that, and I do not add a guard that would only obscure the arithmetic. TherapyDayStart with a time past 24 h, such as a SecToTime total, is simply not before noon and keeps its own date. Callers should pass clock times there, as the names suggest.

No existing member changes signature or result. OneDayS, OneDayMs, GetDiffMs, IsTimeInRange, TimeToSec, SecToTime, the string helpers and DaysPerDate return what they return today, and every current use still compiles. Only comments change around SecToTime and DaysPerDate, plus the header comment, which now also names the mapping between clock time and time into the therapy day.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers: the time and date arithmetic of the curves and charts (a day is
- * 86400 s and a therapy day runs noon to noon), the text forms of dates and times, the
- * two-digit-year rule of the EDF headers, the zero test and the exception log.
+ * 86400 s and a therapy day runs noon to noon, so the night it covers stays in one piece),
+ * the mapping between clock time and time into the therapy day, the text forms of dates
+ * and times, the two-digit-year rule of the EDF headers, the zero test and the exception log.
  */
 using System;
 using System.IO;
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Start of the therapy day as a time of day: noon.
+        /// </summary>
+        public static int NoonS()
+        {
+            return OneDayS() / 2;
+        }
+
+        public static int NoonMs()
+        {
+            return OneDayMs() / 2;
+        }
+
+        /// <summary>
         /// A gap between two samples longer than this breaks the curve; it stays above the
         /// widest thinning step of CurveCtrl.TimeInZone.
         /// </summary>
@@ -67,13 +81,54 @@
             return diff < 0 ? diff + OneDayMs() : diff;
         }
 
+        /// <summary>
+        /// Wraps any count of seconds onto a time of day, 0 to 86399; -1 gives 86399 and
+        /// 86400 gives 0.
+        /// </summary>
+        public static int NormalizeDaySec(int sec)
+        {
+            int r = sec % OneDayS();
+            return r < 0 ? r + OneDayS() : r;
+        }
+
+        public static int NormalizeDayMs(int ms)
+        {
+            int r = ms % OneDayMs();
+            return r < 0 ? r + OneDayMs() : r;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the therapy day (noon) to a clock time of day: 12:00:00
+        /// gives 0, 23:59:59 gives 43199, 00:00:00 gives 43200 and 11:59:59 gives 86399.
+        /// </summary>
+        public static int ClockToTherapySec(int clockSec)
+        {
+            return NormalizeDaySec(clockSec - NoonS());
+        }
+
+        /// <summary>
+        /// The inverse of ClockToTherapySec: seconds into the therapy day back to a clock time.
+        /// </summary>
+        public static int TherapyToClockSec(int therapySec)
+        {
+            return NormalizeDaySec(therapySec + NoonS());
+        }
+
         public static int TimeToSec(CMyTime t)
         {
             return t.Hour * 3600 + t.Minute * 60 + t.Second;
         }
 
         /// <summary>
-        /// Hours are not wrapped, so a total of 30 h stays 30:00:00.
+        /// A time before noon belongs to the therapy day that began on the previous date.
+        /// </summary>
+        public static bool IsBeforeNoon(CMyTime t)
+        {
+            return TimeToSec(t) < NoonS();
+        }
+
+        /// <summary>
+        /// Hours are not wrapped, so a total of 30 h stays 30:00:00; DaySecToTime wraps them.
         /// </summary>
         public static CMyTime SecToTime(int sec)
         {
@@ -81,6 +136,15 @@
         }
 
         /// <summary>
+        /// Like SecToTime, but wrapped onto a clock time: 90000 s gives 01:00:00 and -60 s
+        /// gives 23:59:00.
+        /// </summary>
+        public static CMyTime DaySecToTime(int sec)
+        {
+            return SecToTime(NormalizeDaySec(sec));
+        }
+
+        /// <summary>
         /// "yyyy/MM/dd": zero padded, so string order is date order.
         /// </summary>
         public static string getStrByDate(CMyDate d, bool flag)
@@ -91,6 +155,18 @@
         public static string getStrByTime(CMyTime t)
         {
             return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hour, t.Minute, t.Second);
+        }
+
+        /// <summary>
+        /// "yyyy/MM/dd-yyyy/MM/dd": the two dates spanned by the therapy day a moment lies in,
+        /// e.g. 2026/01/02 03:00:00 gives "2026/01/01-2026/01/02".
+        /// </summary>
+        public static string getStrByTherapyDay(CMyDate d, CMyTime t)
+        {
+            DateTime first = TherapyDayStart(d, t);
+            DateTime second = first.AddDays(1);
+            return string.Format("{0:D4}/{1:D2}/{2:D2}-{3:D4}/{4:D2}/{5:D2}",
+                first.Year, first.Month, first.Day, second.Year, second.Month, second.Day);
         }
 
         /// <summary>
@@ -108,11 +184,35 @@
         }
 
         /// <summary>
-        /// Days from one date to the other, e.g. 2026/01/01 to 2026/01/08 gives 7.
+        /// Calendar days from one date to the other, e.g. 2026/01/01 to 2026/01/08 gives 7;
+        /// TherapyDaysPerDate counts noon-to-noon days instead.
         /// </summary>
         public static int DaysPerDate(CMyDate from, CMyDate to)
         {
             return (int)(to.ToDateTime() - from.ToDateTime()).TotalDays;
+        }
+
+        /// <summary>
+        /// The moment the therapy day of a date and time began: noon of the same date, or of
+        /// the previous date for a time before noon.
+        /// </summary>
+        public static DateTime TherapyDayStart(CMyDate d, CMyTime t)
+        {
+            DateTime day = d.ToDateTime().Date;
+            if (IsBeforeNoon(t))
+            {
+                day = day.AddDays(-1);
+            }
+            return day.AddSeconds(NoonS());
+        }
+
+        /// <summary>
+        /// Therapy days from one moment to another: 2026/01/01 23:00 to 2026/01/02 03:00 lies
+        /// in one night and gives 0, where DaysPerDate on the dates gives 1.
+        /// </summary>
+        public static int TherapyDaysPerDate(CMyDate fromDate, CMyTime fromTime, CMyDate toDate, CMyTime toTime)
+        {
+            return (int)(TherapyDayStart(toDate, toTime) - TherapyDayStart(fromDate, fromTime)).TotalDays;
         }
 
         public static string GetBaseDirectory()
